CameraLayer repeats the same small pieces of work in several places. The easing choice for a script crossfade is a long switch that assigns a local and breaks in every case, placed inside the fade loop. Reading a script's position, look vectors and field of view, and skipping a missing script, is written out three times in GetPositionAndLookVector. This makes the fade loop hard to follow, and any new easing type or change to how a script is read must be made in several places. The layer's behaviour must stay exactly the same.

CrossFadeScript runs a timer and sets crossfadeFrac once per frame. Most of its loop body is a switch on easingType. It first sets easedValue to timer.progress, then gives each case its own assignment and break. EasingType.none assigns timer.progress again, which it already holds. The four eased cases each call the matching EasingFunction member's Ease on timer.progress. The only thing the loop does with the result is store it in crossfadeFrac, then yield and check the cut counter. Almost twenty lines sit between the timer and the yield, and they hide the short control flow that matters here: advance, yield, stop if a hard cut happened.

GetPositionAndLookVector has a different kind of repetition. The same four-line block appears three times: if the script exists, call GetPositionAndLookVector on it with three refs, then GetFieldOfView with the fov ref. It runs on current in the crossfadeFrac == 0 branch, again on current in the blending branch, and on crossFadeScript with the second set of locals. Each copy has its own null check. The comments in that method depend on that check. A null current leaves the inputs untouched, and a missing crossFadeScript blends toward the camera's own state. So the null-skip rule is repeated in three copies that must stay in agreement.

For the easing, I will move the mapping from linear progress to eased progress into one private static method that takes the EasingType and a float and returns the result. The loop then becomes one line: crossfadeFrac is set from that method applied to timer.progress. Because each case now returns a value, there is no local to keep, and no break statements can be left out by mistake. The default case returns the progress unchanged. That covers EasingType.none and any value the switch does not list, which is what the current code does through its initial assignment. I leave none out as an explicit case because it falls through to the default anyway. Stating the pass-through once, in the default, is clearer than writing it twice.

I considered making the whole timed loop with the cut check into one shared coroutine, since FadeLayer has the same timer, yield and cut-compare shape. I decided against it. The two loops end differently. CrossFadeScript clears crossFadeScript and calls ForceTo(c). FadeLayer sets weight and calls ForceTo(null) only when the weight reaches 0. Sharing the loop would need a delegate per frame plus a way to report whether a cut ended it. That adds indirection to a class whose main risk is getting the interplay between cuts and fades wrong. The easing switch and the script reads are repetition with no branching that differs between copies, so those are the parts worth merging.

For the reads, I will add a private static helper. It takes a CameraScript and the four refs, and it does the null check and both calls. The zero-fraction branch becomes one call with current. The blending branch becomes two calls, one with current on pos, fwd, up and fov, and one with crossFadeScript on pos2, fwd2, up2 and fov2. The helper checks with if (script) in the same way the current code does, so Unity's destroyed-object check still applies. A destroyed script is skipped as before and is not dereferenced. The helper is static because it uses no layer state. That also makes it clear it cannot touch crossfadeFrac or weight.

Nothing outside the class changes. CameraControl calls CrossFade, HardCut, the constructor and layerNumber. CamSwitcher writes weight directly. None of their signatures or fields change, and both new methods are private. Both explaining comments in GetPositionAndLookVector stay correct as written. Inputs still pass back untouched for a null current, and both sides still start from the same inputs. So neither comment needs rewording.

There is one small difference in how timer.progress is read. The current code reads it once for the initial value and again inside the matching case. The new code reads it once and passes the value in. Both reads happen in the same frame with no yield between them, so they should give the same value. This is probably true of the timer in general, but I have not checked it. In any case, a single read can only remove an inconsistency.

Here are two concrete cases. With EasingType.none and timer.progress at 0.5, the current loop sets easedValue to 0.5, the none case sets it to 0.5 again, and crossfadeFrac becomes 0.5. The new line passes 0.5 to the helper, the default returns 0.5, and crossfadeFrac becomes 0.5. With crossfadeFrac at 0 and current null, the present method leaves pos, fwd, up and fov exactly as given. The new helper sees a null script and returns at once, so the refs are again unchanged and the layer contributes the camera's own state.

A test should drive CrossFadeScript with each EasingType and check that crossfadeFrac matches the corresponding EasingFunction Ease of the timer progress, with none equal to the raw progress. It should also cover an out-of-range enum cast, which should equal the raw progress. For reads, it should check three things. With a null current and crossfadeFrac 0, the refs come back unchanged. With a current set, they match that script's output. With crossfadeFrac above 0 and a null crossFadeScript, the result lerps and slerps from the current script's output toward the original inputs.

The work touches four places. The switch inside the CrossFadeScript loop is replaced by one call. The easing helper goes just before FadeLayer. The two groups of reads in GetPositionAndLookVector become helper calls. The read helper goes after that method at the end of the class. The style stays the same: tabs, braces on the same line as the condition, and summary comments on the new private members like the ones already on crossfadeFrac and coroutineRunner.

@@ -113,25 +113,7 @@
 		var cut				= cuts;
 		
 		while (timer) {
-			float easedValue = timer.progress; 
-			switch (easingType) {
-			case EasingType.none:
-				easedValue = timer.progress;
-				break;
-			case EasingType.easeIn:
-				easedValue = EasingFunction.easeIn.Ease (timer.progress);
-				break;
-			case EasingType.easeOut:
-				easedValue = EasingFunction.easeOut.Ease (timer.progress);
-				break;
-			case EasingType.easeInOut:
-				easedValue = EasingFunction.easeInOut.Ease (timer.progress);
-				break;
-			case EasingType.easeInOutMild:
-				easedValue = EasingFunction.easeInOutMild.Ease (timer.progress);
-				break;
-			}
-			crossfadeFrac = easedValue;
+			crossfadeFrac = EaseProgress (easingType, timer.progress);
 			yield return null;
 
 			// A hard cut during the fade has already set the layer.
@@ -146,6 +128,26 @@
 		
 		ForceTo (c);
 	}	
+	
+	/// <summary>
+	/// Maps linear timer progress through the chosen easing curve; none, and any unlisted type,
+	/// passes it through unchanged.
+	/// </summary>
+	private static float EaseProgress (EasingType easingType, float progress)
+	{
+		switch (easingType) {
+		case EasingType.easeIn:
+			return EasingFunction.easeIn.Ease (progress);
+		case EasingType.easeOut:
+			return EasingFunction.easeOut.Ease (progress);
+		case EasingType.easeInOut:
+			return EasingFunction.easeInOut.Ease (progress);
+		case EasingType.easeInOutMild:
+			return EasingFunction.easeInOutMild.Ease (progress);
+		default:
+			return progress;
+		}
+	}
 	
 	private IEnumerator FadeLayer (float w, float duration, bool useTimeScale)
 	{
@@ -178,10 +180,7 @@
 		// camera's own state.
 		if (crossfadeFrac == 0) 
 		{
-			if (current) {
-				current.GetPositionAndLookVector (ref pos, ref fwd, ref up);
-				current.GetFieldOfView (ref fov);
-			}
+			ReadScript (current, ref pos, ref fwd, ref up, ref fov);
 			
 		} else {			
 			// Both sides start from the same inputs, so a missing crossFadeScript blends toward
@@ -191,15 +190,8 @@
 			var up2		= up;
 			var fov2	= fov;
 
-			if (current) {	
-				current.GetPositionAndLookVector (ref pos, ref fwd, ref up); 
-				current.GetFieldOfView (ref fov);
-			}
-			
-			if (crossFadeScript) {
-				crossFadeScript.GetPositionAndLookVector (ref pos2, ref fwd2, ref up2);
-				crossFadeScript.GetFieldOfView (ref fov2);
-			}
+			ReadScript (current, ref pos, ref fwd, ref up, ref fov);
+			ReadScript (crossFadeScript, ref pos2, ref fwd2, ref up2, ref fov2);
 			
 			pos		= Vector3.Lerp (pos, pos2, crossfadeFrac);
 			// Slerp turns the direction along an arc instead of cutting across it.
@@ -208,4 +200,15 @@
 			fov		= Mathf.Lerp (fov, fov2, crossfadeFrac);
 		}
 	}
+	
+	/// <summary>
+	/// Writes the script's view into the refs; a missing script leaves them as they are.
+	/// </summary>
+	private static void ReadScript (CameraScript script, ref Vector3 pos, ref Vector3 fwd, ref Vector3 up, ref float fov)
+	{
+		if (script) {
+			script.GetPositionAndLookVector (ref pos, ref fwd, ref up);
+			script.GetFieldOfView (ref fov);
+		}
+	}
 }
